Switched-off lights vanish from the viewport. When a light is disabled, no outline is drawn for it at all, so the user cannot see where it sits. The selected light behaves inconsistently too. Turning its switch off removes its gizmo, but moving its intensity slider or typing a position brings back a bright yellow gizmo, as if it were enabled.

Disabled lights should keep their outline, drawn in a neutral gray. Enabled lights should keep red for the others and yellow for the selected one. Editing a disabled light should always show the gray gizmo.

Lights are shown as five-line gizmos built by two near-identical methods. SetLightSourceOutline puts red lines into _lightSourcesOutlines. SetActiveLightSourceOutline puts yellow lines into _activeLightSourceOutline. Each hardcodes its colour on all five lines, red as new GLColor(1, 0, 0, 1f) and yellow as new GLColor(1, 1, 0, 1f). Neither method looks at light.IsEnabled. Whether a disabled light is shown at all is decided only by the callers.

Those callers disagree. comboBoxLights_SelectedIndexChanged draws the other lights only when IsEnabled is true. It draws the selected light's gizmo only behind an `if (light.IsEnabled)`. switchButtonLightEnabled_ValueChanged clears the active group and redraws only when the light is now enabled. sliderLightIntensity_ValueChanged has no such check. Nor do the three position text box handlers. They always clear the active group and call SetActiveLightSourceOutline.

So a selected, disabled light loses its gizmo when its switch goes off. As soon as the user nudges the intensity or edits a coordinate, it comes back yellow, the same colour as a live light. Non-selected disabled lights are never drawn. The user has no visual cue of where a switched-off light is placed before turning it back on.

I want the decision "is this light shown, and in which colour" to live in one place. The natural place is the two outline methods, because every caller already funnels through them. Each method will pick its colour from light.IsEnabled. For SetLightSourceOutline the choice is red or gray. For SetActiveLightSourceOutline it is yellow or gray. The gray is new GLColor(0.5f, 0.5f, 0.5f, 1f). The colour is computed once at the top of the method and assigned to all five lines. The lines probably only read their Color when drawing, so sharing the one instance among the five lines of a gizmo is harmless. Once the methods choose the colour, the callers can drop their enabled checks. The combo handler then draws every non-camera light and always draws the selected gizmo. The switch handler shrinks to a plain clear-and-redraw, with the colour following the new IsEnabled value.

The code suggests two other routes. One is to pass a colour argument into both methods. That would push the enabled-state decision back out to six callers, and the slider and position handlers are exactly the ones that forget it today. The other is to merge the two methods into a single geometry builder. That is a reasonable cleanup, but it is a much larger rewrite than this feature needs. It would also touch the geometry, which is not in question here. Keeping both methods and changing only how they pick their colour keeps the ray geometry and line names exactly as they are.

"OpenGL Light0" stays excluded from the red group. The `else if (light.Name != "OpenGL Light0")` branch remains; only the inner IsEnabled check goes. SetCameraLight ties that light to the camera, so drawing a gray gizmo for it would add clutter at the camera position rather than help.

Take as an example a scene with two lights besides the camera light. Light "1" is selected and enabled. Light "2" is disabled. Today, selecting "1" gives five yellow lines in _activeLightSourceOutline and nothing in _lightSourcesOutlines. With the new lines it gives the same five yellow lines, plus five gray lines for "2" in _lightSourcesOutlines. Switching "1" off today leaves _activeLightSourceOutline empty. With the new lines it holds five gray lines starting at "1"'s position.

Now suppose "1" is disabled and its intensity is at 5000, and the user drags the slider to 8000. Today sliderLightIntensity_ValueChanged redraws five yellow lines. Each reaches RayLenghtLightOutline plus 1.6 below the light, compared with plus 1.0 before. With the change the lengths are the same, but the lines are gray. That matches the switch state the user sees.

For edge cases, the switch handler can fire while the combo handler fills the controls, because setting switchButtonLightEnabled.Value raises ValueChanged when the value differs. _currentSelectedLight is already the new light at that point, so the unconditional redraw just produces that light's correctly coloured gizmo. The combo handler then clears the active group again and redraws it. The end state is one gizmo, not two, so nothing duplicates. Several lights sharing the selected name still end with only the last one's gizmo, because of the existing second Clear.

The ambient slider, shadow switch and render path have nothing to do with outlines and stay as they are. The position handlers already clear and redraw unconditionally, so they need no change. They pick up the gray colour through SetActiveLightSourceOutline.

Several comments become false and need mending. The header comment describes red gizmos for "other enabled lights" and a "yellow gizmo" on position change. The combo summary says only enabled lights get a red outline. The combo's clearing comment says disabled lights' outlines do not stay. The switch summary says the gizmo is removed when the light is disabled. The slider summary speaks of the yellow gizmo. Both outline method summaries name a single fixed colour. Each of these now has to mention the gray case.

A test should pin down a few things. After the switch goes off, _activeLightSourceOutline holds five Line children coloured (0.5, 0.5, 0.5, 1) rather than none. Selecting a light while another is disabled yields five gray lines for the disabled one in _lightSourcesOutlines. "OpenGL Light0" contributes no lines whatever its state. The slider on a disabled selected light redraws gray, not yellow. For enabled lights the colours must stay exactly red (1, 0, 0, 1) and yellow (1, 1, 0, 1), so nothing changes for users who never disable a light.

@@ -2,9 +2,10 @@
  * Lets the user frame the scene from above, choose and edit scene lights, and start ray tracing to
  * image files. Light editing goes through _currentSelectedLight, which
  * comboBoxLights_SelectedIndexChanged sets and every light handler below reads and writes. Lights
- * are drawn as five-line outline gizmos: red in _lightSourcesOutlines for other enabled lights and
- * yellow in _activeLightSourceOutline for the selected one. Each position change clears the yellow
- * gizmo and redraws it. Positions appear in the text boxes as scene units times 100. The render
+ * are drawn as five-line outline gizmos: red in _lightSourcesOutlines for the other lights and
+ * yellow in _activeLightSourceOutline for the selected one, with disabled lights drawn gray in
+ * either group. Each position change clears the selected gizmo and redraws it. Positions appear in
+ * the text boxes as scene units times 100. The render
  * button either aborts a running render or starts one of two background workers, which call
  * RaytraceToFile and spin until SceneRenderingIsRunning turns false.
  */
@@ -110,15 +111,16 @@
 
         /// <summary>
         /// Rebuilds every light outline for the newly chosen combo entry and loads that light's
-        /// values into the light controls. The matching light turns yellow, and every other enabled
-        /// light except "OpenGL Light0" gets a red outline.
+        /// values into the light controls. The matching light turns yellow (gray when disabled),
+        /// and every other light except "OpenGL Light0" gets a red outline, or a gray one when it
+        /// is disabled.
         /// </summary>
         private void comboBoxLights_SelectedIndexChanged(object sender, EventArgs e)
         {
             var lights = SceneControlExtension.SceneControl.Scene.SceneContainer.Traverse<LightExtension>();
 
-            // Both outline groups are emptied first, so outlines of lights that were removed or
-            // disabled do not stay in the scene.
+            // Both outline groups are emptied first, so outlines of lights that were removed do
+            // not stay in the scene and the colours of the rest follow their current enabled state.
             _lightSourcesOutlines.Children.Clear();
             _activeLightSourceOutline.Children.Clear();
             foreach (var light in lights)
@@ -142,35 +144,30 @@
                     sliderLightIntensity.Value = Convert.ToInt32(light.Intensity);
                     sliderLightIntensity.Text = light.Intensity.ToString(AppSettings.CurrentCulture);
 
-                    // Clearing again here keeps only one light's yellow gizmo, even when several
-                    // lights match the selected name.
+                    // Clearing again here keeps only one light's gizmo, even when several lights
+                    // match the selected name. A disabled selected light still gets it, in gray.
                     _activeLightSourceOutline.Children.Clear();
-                    if (light.IsEnabled)
-                        SetActiveLightSourceOutline(_currentSelectedLight);
+                    SetActiveLightSourceOutline(_currentSelectedLight);
                 }
                 else if (light.Name != "OpenGL Light0")
                 {
-                    if (light.IsEnabled)
-                        SetLightSourceOutline(light);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Needs a selected light. Writes the switch state to it, then redraws the yellow gizmo if
-        /// the light is now enabled or removes it if not.
+                    SetLightSourceOutline(light);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Needs a selected light. Writes the switch state to it, then redraws its gizmo: yellow
+        /// if the light is now enabled, gray if not.
         /// </summary>
         private void switchButtonLightEnabled_ValueChanged(object sender, EventArgs e)
         {
             _currentSelectedLight.IsEnabled = switchButtonLightEnabled.Value;
 
-            // If light is enabled the outline will be visible
-            if (_currentSelectedLight.IsEnabled)
-            {
-                _activeLightSourceOutline.Children.Clear();
-                SetActiveLightSourceOutline(_currentSelectedLight);
-            }
-            else _activeLightSourceOutline.Children.Clear();
+            // The outline stays visible either way, so the user can still see where a disabled
+            // light sits; SetActiveLightSourceOutline picks the colour from IsEnabled.
+            _activeLightSourceOutline.Children.Clear();
+            SetActiveLightSourceOutline(_currentSelectedLight);
         }
 
         /// <summary>
@@ -182,8 +179,8 @@
         }
 
         /// <summary>
-        /// Outline ray length grows with intensity, so the yellow gizmo is redrawn whenever the
-        /// slider moves.
+        /// Outline ray length grows with intensity, so the selected light's gizmo (yellow, or gray
+        /// when the light is disabled) is redrawn whenever the slider moves.
         /// </summary>
         private void sliderLightIntensity_ValueChanged(object sender, EventArgs e)
         {
@@ -306,17 +303,21 @@
         }
 
         /// <summary>
-        /// Adds five red lines from the light's position to _lightSourcesOutlines. One goes
-        /// straight down in Z, and four slant down and out along -X, +X, -Y and +Y, each reaching
-        /// the same depth L = RayLenghtLightOutline + Intensity / 5000.
+        /// Adds five lines from the light's position to _lightSourcesOutlines, red for an enabled
+        /// light and gray for a disabled one. One goes straight down in Z, and four slant down and
+        /// out along -X, +X, -Y and +Y, each reaching the same depth
+        /// L = RayLenghtLightOutline + Intensity / 5000.
         /// </summary>
         private void SetLightSourceOutline(LightExtension light)
         {
+            // A disabled light keeps its outline so its place stays visible, but in gray.
+            var outlineColor = light.IsEnabled ? new GLColor(1, 0, 0, 1f) : new GLColor(0.5f, 0.5f, 0.5f, 1f);
+
             // Example: with intensity 10000 the extra length is 2.0, so each ray reaches 2 units
             // further than with intensity 0.
             var outlineLine1 = new Line {Start = light.Position , End = new Vertex(light.Position.X, light.Position.Y, light.Position.Z - (RayLenghtLightOutline + 1.0f * (light.Intensity / 5000)))};
             outlineLine1.LineWidth = 1.0f;
-            outlineLine1.Color = new GLColor(1, 0, 0, 1f);
+            outlineLine1.Color = outlineColor;
             outlineLine1.IsEnabled = true;
             // All gizmo lines share one name, so they are told apart only by the group they sit
             // in.
@@ -325,71 +326,73 @@
 
             var outlineLine2 = new Line {Start = light.Position, End = new Vertex(light.Position.X - (RayLenghtLightOutline + 1.0f * (light.Intensity / 5000)), light.Position.Y, light.Position.Z - (RayLenghtLightOutline + 1.0f * (light.Intensity / 5000)))};
             outlineLine2.LineWidth = 1.0f;
-            outlineLine2.Color = new GLColor(1, 0, 0, 1f);
+            outlineLine2.Color = outlineColor;
             outlineLine2.IsEnabled = true;
             outlineLine2.Name = "LightSourceOutline";
             _lightSourcesOutlines.AddChild(outlineLine2);
 
             var outlineLine3 = new Line {Start = light.Position, End = new Vertex(light.Position.X + (RayLenghtLightOutline + 1.0f * (light.Intensity / 5000)), light.Position.Y, light.Position.Z - (RayLenghtLightOutline + 1.0f * (light.Intensity / 5000)))};
             outlineLine3.LineWidth = 1.0f;
-            outlineLine3.Color = new GLColor(1, 0, 0, 1f);
+            outlineLine3.Color = outlineColor;
             outlineLine3.IsEnabled = true;
             outlineLine3.Name = "LightSourceOutline";
             _lightSourcesOutlines.AddChild(outlineLine3);
 
             var outlineLine4 = new Line { Start = light.Position, End = new Vertex(light.Position.X, light.Position.Y - (RayLenghtLightOutline + 1.0f * (light.Intensity / 5000)), light.Position.Z - (RayLenghtLightOutline + 1.0f * (light.Intensity / 5000))) };
             outlineLine4.LineWidth = 1.0f;
-            outlineLine4.Color = new GLColor(1, 0, 0, 1f);
+            outlineLine4.Color = outlineColor;
             outlineLine4.IsEnabled = true;
             outlineLine4.Name = "LightSourceOutline";
             _lightSourcesOutlines.AddChild(outlineLine4);
 
             var outlineLine5 = new Line { Start = light.Position, End = new Vertex(light.Position.X, light.Position.Y + (RayLenghtLightOutline + 1.0f * (light.Intensity / 5000)), light.Position.Z - (RayLenghtLightOutline + 1.0f * (light.Intensity / 5000))) };
             outlineLine5.LineWidth = 1.0f;
-            outlineLine5.Color = new GLColor(1, 0, 0, 1f);
+            outlineLine5.Color = outlineColor;
             outlineLine5.IsEnabled = true;
             outlineLine5.Name = "LightSourceOutline";
             _lightSourcesOutlines.AddChild(outlineLine5);
         }
 
         /// <summary>
-        /// Same five-line geometry as SetLightSourceOutline, but yellow (1,1,0) and added to
-        /// _activeLightSourceOutline. Callers clear that group first so only the selected light is
-        /// highlighted.
+        /// Same five-line geometry as SetLightSourceOutline, but yellow (1,1,0), or gray when the
+        /// light is disabled, and added to _activeLightSourceOutline. Callers clear that group
+        /// first so only the selected light is highlighted.
         /// </summary>
         private void SetActiveLightSourceOutline(LightExtension light)
         {
+            var outlineColor = light.IsEnabled ? new GLColor(1, 1, 0, 1f) : new GLColor(0.5f, 0.5f, 0.5f, 1f);
+
             var outlineLine1 = new Line { Start = light.Position, End = new Vertex(light.Position.X, light.Position.Y, light.Position.Z - (RayLenghtLightOutline + 1.0f * (light.Intensity / 5000))) };
             outlineLine1.LineWidth = 1.0f;
-            outlineLine1.Color = new GLColor(1, 1, 0, 1f);
+            outlineLine1.Color = outlineColor;
             outlineLine1.IsEnabled = true;
             outlineLine1.Name = "LightSourceOutline";
             _activeLightSourceOutline.AddChild(outlineLine1);
 
             var outlineLine2 = new Line { Start = light.Position, End = new Vertex(light.Position.X - (RayLenghtLightOutline + 1.0f * (light.Intensity / 5000)), light.Position.Y, light.Position.Z - (RayLenghtLightOutline + 1.0f * (light.Intensity / 5000))) };
             outlineLine2.LineWidth = 1.0f;
-            outlineLine2.Color = new GLColor(1, 1, 0, 1f);
+            outlineLine2.Color = outlineColor;
             outlineLine2.IsEnabled = true;
             outlineLine2.Name = "LightSourceOutline";
             _activeLightSourceOutline.AddChild(outlineLine2);
 
             var outlineLine3 = new Line { Start = light.Position, End = new Vertex(light.Position.X + (RayLenghtLightOutline + 1.0f * (light.Intensity / 5000)), light.Position.Y, light.Position.Z - (RayLenghtLightOutline + 1.0f * (light.Intensity / 5000))) };
             outlineLine3.LineWidth = 1.0f;
-            outlineLine3.Color = new GLColor(1, 1, 0, 1f);
+            outlineLine3.Color = outlineColor;
             outlineLine3.IsEnabled = true;
             outlineLine3.Name = "LightSourceOutline";
             _activeLightSourceOutline.AddChild(outlineLine3);
 
             var outlineLine4 = new Line { Start = light.Position, End = new Vertex(light.Position.X, light.Position.Y - (RayLenghtLightOutline + 1.0f * (light.Intensity / 5000)), light.Position.Z - (RayLenghtLightOutline + 1.0f * (light.Intensity / 5000))) };
             outlineLine4.LineWidth = 1.0f;
-            outlineLine4.Color = new GLColor(1, 1, 0, 1f);
+            outlineLine4.Color = outlineColor;
             outlineLine4.IsEnabled = true;
             outlineLine4.Name = "LightSourceOutline";
             _activeLightSourceOutline.AddChild(outlineLine4);
 
             var outlineLine5 = new Line { Start = light.Position, End = new Vertex(light.Position.X, light.Position.Y + (RayLenghtLightOutline + 1.0f * (light.Intensity / 5000)), light.Position.Z - (RayLenghtLightOutline + 1.0f * (light.Intensity / 5000))) };
             outlineLine5.LineWidth = 1.0f;
-            outlineLine5.Color = new GLColor(1, 1, 0, 1f);
+            outlineLine5.Color = outlineColor;
             outlineLine5.IsEnabled = true;
             outlineLine5.Name = "LightSourceOutline";
             _activeLightSourceOutline.AddChild(outlineLine5);
